The authorization lookup form handles failures and empty outcomes poorly. If no document type is both active and marked for travel use, or the master list cannot be read, the form either fails while loading or later throws when the user switches tabs. A search that finds nothing leaves a blank grid with no explanation. A failed search leaves the previous results on screen, where they look like the answer. A renamed grid column surfaces as a bare null-reference error. Each of these cases should produce a clear message, and the form should stay usable.

The form has two paths into failure that the user sees with no explanation. The first is loading. `CargaTipoDocumento` copies `Globales.DocumentoMaestro.Values` into a list, keeps the entries where `Activo` and `UsoViajeCmp` are both true, sorts them and binds the result to `ctlTipoDocumento`. None of this is protected. If the master dictionary is not there, or the filter or sort helpers throw, the exception escapes the form's `Load` handler. If the filter simply keeps nothing, loading succeeds, but the combo is bound to an empty list and nothing tells the user.

That empty list then causes a real crash. `LimpiaControles` runs on every tab change and sets `ctlTipoDocumento.SelectedIndex = 0`. The comment next to it already admits that "the filtered list needs at least one entry". Take a configuration where every document type is active but none has `UsoViajeCmp` set. The combo ends up with zero items. As soon as the user switches to the name tab, assigning index 0 throws an argument-out-of-range exception from inside the `SelectedIndexChanged` handler, and nothing catches it. The name search never depended on document types at all, so an unrelated setting ends up breaking it.

I want the form to remember how many document types survived the filter. A private count on the form is enough, and it is set at the end of `CargaTipoDocumento`. I prefer this to asking the combo for its item count. That combo is a project control with members such as `DisplayMember2`, and the file only ever uses its `DataSource`, `DisplayMember`, `DisplayMember2`, `ValueMember`, `SelectedValue`, `SelectedIndex` and `Focus`. A count I keep myself does not depend on how that control exposes its items. `LimpiaControles` then selects index 0 only when the count is positive and -1 otherwise. The tab switch from the example above stops throwing and leaves the combo empty.

The whole body of `CargaTipoDocumento` goes inside a try/catch that hands the exception to `SimException.LanzarError`, as `ConsultarAutorizacionPersona` already does. The catch also forces the count back to zero, so a half-finished load is treated as "no document types". When the load succeeds but the count is zero, a message box in the same style as the validation messages says that no document type is enabled for the document search. `LanzarError` is probably the project's central way of reporting errors to the user, since the existing click handler depends on it. This still has to be checked, but keeping the same call is the consistent choice in either case.

The count also improves validation. With an empty combo, `SelectedValue` is null, so today the user gets "Selecciona un tipo de documento". That message asks the user to do something they cannot do. `ValidacionConsulta` now checks the count first on the document tab. When it is zero, the user is told that there are no enabled document types and that the name search should be used instead. There is no control worth focusing in that case, so the summary comment, which currently promises that the failing check is always focused, is reworded. The other checks and their texts stay as they are.

The second path is the query itself. After `Globales.ServicioRemoto.ListadoAutorizacionViaje(oDatos)` returns, the result is bound straight to `DgFicha`. If the service answers with an empty list, the grid goes blank and the user cannot tell "nothing found" from "nothing happened". If it answers with null, the grid is unbound with the same silent effect. I treat null as an empty list, bind it, and when the count is zero show a message saying that no authorizations were found for the data entered. For example, a document search for a number that has no authorization currently leaves a blank grid. With the change it shows that message over an empty grid.

The catch block in `ConsultarAutorizacionPersona` needs more thought. The comment there states the current behaviour: on an exception the grid keeps its previous rows. Consider a user who searches once, successfully, edits the criteria, and searches again while the service is down. They get an error dialog, and behind it the grid still shows the first results next to the new criteria. `LimpiaControles` already clears the grid on a tab change precisely so that results never sit beside criteria they do not belong to. The same reasoning applies here, so the catch sets `DgFicha.DataSource` to null before calling `LanzarError`, and the comment is rewritten to match. I considered wrapping the exception in a new one with a Spanish message. I decided against it, because `LanzarError` may treat particular exception types from the remote service specially, and wrapping would hide them.

`OcultaColumnas` is called inside that try before the query runs. It indexes `DgFicha.Columns` by name and sets `Visible` on the result. If either designer column is renamed, the indexer returns null, and the user gets a null-reference error that says nothing about the cause. I loop over the two column names, look each one up, and throw an `InvalidOperationException` that names the missing column. The existing catch reports it through `LanzarError`, and with the catch change above the grid is also cleared. The columns are visited in the same order as today, so when both are present the outcome is unchanged: hidden for the document tab, shown for any other tab.

I considered a few alternatives. One was disabling the document tab when there are no document types. That would involve tab and control behaviour that the designer owns, and it goes beyond error handling, so I keep the form's layout as it is and limit the change to messages and guards. Another was validating an unexpected tab index beyond 1. `ConsultarAutorizacionPersona` already sends "03" for any tab other than 0, and rejecting other indices would change what queries can be sent, so I leave that alone.

Nothing about the request changes. `sTipo` is still "02" or "03", the same fields are filled, the `%` wrapping under `ctlAproximadoNombres` is untouched, and the service call receives the same `AutorizacionMRE` as before. Only what happens around the call changes.

For testing, the cases worth pinning down are these. A `DocumentoMaestro` with no entry having both flags true must load with the notice, survive a switch to the name tab, and reject a document-tab search with the new message instead of the "select a type" one. A normal configuration must still select the first sorted type after a tab change. A stubbed service that returns null, and another that returns an empty list, must both leave an empty grid and show the not-found message. A service that throws after a successful search must leave the grid empty. A grid without `sNumeroDocumento` must produce an error that names that column.

The user-visible differences are therefore a load-time notice when there are no usable document types, a specific validation message in that situation, a not-found message after empty searches, an empty grid after a failed search, and a clearer error for a missing column. There is also one crash fewer on tab change.

@@ -17,6 +17,10 @@
 {
     public partial class FrmConsultaAutorizacionMRE : Form
     {
+        // Number of document types left after the filter in CargaTipoDocumento; zero means the
+        // document search cannot be used.
+        private int cantidadTiposDocumento = 0;
+
         public FrmConsultaAutorizacionMRE()
         {
             InitializeComponent();
@@ -43,25 +47,40 @@
         #region Metodos
         private void CargaTipoDocumento()
         {
-            List<Torbeto.Sim.Entidad.Documento> listaDocumento = new List<Torbeto.Sim.Entidad.Documento>(Globales.DocumentoMaestro.Values);
-            MemberMatch<Torbeto.Sim.Entidad.Documento> match = new MemberMatch<Torbeto.Sim.Entidad.Documento>();
-
-            match.FindClasses.Add(new FindClass("Activo", true, Torbeto.Sim.Comun.TipoComparacion.Igual));
-            match.FindClasses.Add(new FindClass("UsoViajeCmp", true, Torbeto.Sim.Comun.TipoComparacion.Igual));
-            // Both filters must match, so a document type that is active but not marked
-            // UsoViajeCmp is left out.
-            match.UnionType = Torbeto.Sim.Comun.TipoUnion.All;
-
-            listaDocumento = listaDocumento.FindAll(match.Match);
-            MemberComparer<Torbeto.Sim.Entidad.Documento> sorter = new MemberComparer<Torbeto.Sim.Entidad.Documento>();
-
-            sorter.SortClasses.Add(new SortClass("IdDocumento", SortDirection.Ascending));
-            listaDocumento.Sort(sorter);
-
-            ctlTipoDocumento.DataSource = listaDocumento;
-            ctlTipoDocumento.DisplayMember = "IdDocumento";
-            ctlTipoDocumento.DisplayMember2 = "Descripcion";
-            ctlTipoDocumento.ValueMember = "IdDocumento";
+            try
+            {
+                List<Torbeto.Sim.Entidad.Documento> listaDocumento = new List<Torbeto.Sim.Entidad.Documento>(Globales.DocumentoMaestro.Values);
+                MemberMatch<Torbeto.Sim.Entidad.Documento> match = new MemberMatch<Torbeto.Sim.Entidad.Documento>();
+
+                match.FindClasses.Add(new FindClass("Activo", true, Torbeto.Sim.Comun.TipoComparacion.Igual));
+                match.FindClasses.Add(new FindClass("UsoViajeCmp", true, Torbeto.Sim.Comun.TipoComparacion.Igual));
+                // Both filters must match, so a document type that is active but not marked
+                // UsoViajeCmp is left out.
+                match.UnionType = Torbeto.Sim.Comun.TipoUnion.All;
+
+                listaDocumento = listaDocumento.FindAll(match.Match);
+                MemberComparer<Torbeto.Sim.Entidad.Documento> sorter = new MemberComparer<Torbeto.Sim.Entidad.Documento>();
+
+                sorter.SortClasses.Add(new SortClass("IdDocumento", SortDirection.Ascending));
+                listaDocumento.Sort(sorter);
+
+                ctlTipoDocumento.DataSource = listaDocumento;
+                ctlTipoDocumento.DisplayMember = "IdDocumento";
+                ctlTipoDocumento.DisplayMember2 = "Descripcion";
+                ctlTipoDocumento.ValueMember = "IdDocumento";
+                cantidadTiposDocumento = listaDocumento.Count;
+
+                if (cantidadTiposDocumento == 0)
+                {
+                    MessageBox.Show("No hay tipos de documento habilitados para la consulta por documento", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The document search stays unusable; the search by name still works.
+                cantidadTiposDocumento = 0;
+                SimException.LanzarError(ex);
+            }
         }
 
         private void ConsultarAutorizacionPersona()
@@ -98,17 +117,30 @@
                 }
 
                 oListado = Globales.ServicioRemoto.ListadoAutorizacionViaje(oDatos);
-                // The grid is rebound only on success; on an exception it keeps its previous rows.
+                // A null answer from the service is treated as an empty result.
+                if (oListado == null)
+                {
+                    oListado = new List<AutorizacionMRE>();
+                }
                 DgFicha.DataSource = oListado;
+
+                if (oListado.Count == 0)
+                {
+                    MessageBox.Show("No se encontraron autorizaciones para los datos ingresados", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
             }
             catch (Exception ex)
             {
+                // Rows from an earlier search are removed so they are not taken for the answer to
+                // the query that failed.
+                DgFicha.DataSource = null;
                 SimException.LanzarError(ex);
             }
         }
 
         /// <summary>
-        /// Only the first failing check is reported and focused. The name tab requires just
+        /// Only the first failing check is reported; its control gets the focus when there is
+        /// one to fill in. The name tab requires just
         /// Nombres; both surnames may be blank.
         /// </summary>
         private bool ValidacionConsulta()
@@ -117,7 +149,12 @@
 
             if (TabControl.SelectedIndex == 0)
             {
-                if (ctlTipoDocumento.SelectedValue == null)
+                if (cantidadTiposDocumento == 0)
+                {
+                    MessageBox.Show("No hay tipos de documento habilitados para la consulta; utilice la búsqueda por nombre", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    esValido = false;
+                }
+                else if (ctlTipoDocumento.SelectedValue == null)
                 {
                     MessageBox.Show("Selecciona un tipo de documento", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     ctlTipoDocumento.Focus();
@@ -142,8 +179,15 @@
         }
 
         private void OcultaColumnas(bool bBandera) {
-            this.DgFicha.Columns["sIdTipoDocumento"].Visible = bBandera;
-            this.DgFicha.Columns["sNumeroDocumento"].Visible = bBandera;
+            foreach (string sColumna in new string[] { "sIdTipoDocumento", "sNumeroDocumento" })
+            {
+                DataGridViewColumn oColumna = this.DgFicha.Columns[sColumna];
+                if (oColumna == null)
+                {
+                    throw new InvalidOperationException("La grilla de resultados no tiene la columna '" + sColumna + "'.");
+                }
+                oColumna.Visible = bBandera;
+            }
         }
         #endregion
 
@@ -158,9 +202,8 @@
             TxtMaterno.Clear();
             TxtNombre.Clear();
             ctlAproximadoNombres.Checked = true;
-            // Selects the first sorted document type, so the filtered list needs at least one
-            // entry.
-            ctlTipoDocumento.SelectedIndex = 0;
+            // Selects the first sorted document type, or nothing when the filtered list is empty.
+            ctlTipoDocumento.SelectedIndex = cantidadTiposDocumento > 0 ? 0 : -1;
             ctlNumeroDocumento.Clear();
             // Unbinding empties the grid so results never stay visible beside criteria from the
             // other tab.
